When one knowledge-base upload contains two files with the same base name, such as report.pdf from two folders, both attachments are recorded under the same original name. Nobody reading the article's attachments can tell them apart by name.

Within a single upload, the first file should keep its name and later ones should be recorded with a number before the extension, as in "report (2).pdf". Names differing only in case count as the same. A file that fails to save must not use up a name. Stored names and failure messages stay as they are, and earlier uploads are not considered.

The name a person sees for an attachment is settled in SaveKBAttachment. It takes the uploaded name, runs it through ExtractBaseFileName so that only the displayed portion reaches the table, and hands the result to SaveAttachmentEntityInstance along with the timestamped name from storage. Nothing there looks at what the other files in the same upload are called. Each file is treated as if it were alone.

Stripping the folder makes this worse. Two uploads that arrive as Q1\report.pdf and Q2\report.pdf are distinct before that step, and should both be report.pdf after it, judging by the comment about removing the beginning path. The stored names are timestamped, which the comment there says makes a conflict less likely, but the display name has no such help. The article ends up with two rows that both say report.pdf.

It matters on the way back out too. GetAttachmentFileName returns attachment.OrigFileName when the row exists and storage resolves a path, and never the stored name. Whoever uses that for a download probably offers report.pdf twice, so the ambiguity follows the files onto the reader's disk.

The fix belongs where the display name is produced. I keep a set of the names already recorded during one call to the batch method and pass it into SaveKBAttachment. The base name goes through a small helper, which returns it untouched if it is free and otherwise puts the lowest free number before the extension. The set lives in a local variable, so two uploads running through the same interactor cannot affect each other.

One alternative is to show the timestamped name, or part of it, whenever names clash. I don't like that: the code deliberately keeps the stored name away from the reader, and a timestamp says less than a plain number. Another is to reject the second file with a Failure message, but the user has done nothing wrong and would have to rename a file just to attach it.

I also considered numbering against the attachments the article already has. That would need a repository query by article number, and whether one exists still has to be checked. It also raises a separate question, since somebody who uploads report.pdf a month later may well mean a new version. Keeping the rule to one upload gives a clear promise that can be kept with the information in hand.

Take an upload of Q1\report.pdf followed by Q2\report.pdf, assuming ExtractBaseFileName gives report.pdf for both. Today SaveAttachmentEntityInstance receives report.pdf as the original name twice. With the set in place, the first call finds it empty and records report.pdf. The second finds that name taken, splits it into report and .pdf, tries number 2, and records report (2).pdf. A third such file would find 2 taken and become report (3).pdf.

Comparison ignores case. Report.PDF after report.pdf looks like the same name in a list, and the two clash when saved side by side on a file system that ignores case. The second keeps its own spelling and becomes Report (2).PDF, because the stem and extension are cut from the incoming name and not from the one it collided with.

The moment a name enters the set is important. It is added only after SaveAttachmentEntityInstance has been awaited, so a file whose storage write or insert throws leaves its name free. If the first report.pdf fails and the second succeeds, the second is recorded as plain report.pdf, which is right because it is the only one the article has. Reserving the name up front would leave a lone report (2).pdf and make the reader wonder where the other went.

Finding the extension needs a little care. I split at the last dot, so archive.tar.gz becomes archive.tar (2).gz, and the final extension survives for anything that picks a viewer or content type from it. A dot in first position does not count, so .config becomes .config (2) and not a name that begins with a space. A name without any dot simply gets the number at the end. A blank name is passed through unchanged, since there is nothing sensible to number.

There is one result I accept knowingly. If the upload is report.pdf, report.pdf and then a file truly called report (2).pdf, the second file has already taken that name and the third becomes report (2) (2).pdf. Avoiding it means collecting every base name before saving anything, which walks the incoming sequence ahead of the loop and changes when a lazy sequence is read. The names are still distinct, and the case is rare enough that a single pass seems the better trade.

What callers get back does not move. SaveKBAttachment still returns the timestamped name, and storage still receives the uploaded name exactly as before, so the list of stored names has the same contents and order. The failure text still quotes attachment.FileName, which is what the user sent. The only visible difference is the original name recorded for a repeated file, and so whatever GetAttachmentFileName later returns for it. The signature that grows is private, so no other class is touched.

The recorded name can now be a few characters longer than the uploaded one. If the column behind OrigFileName has a tight limit, a repeated name already at that limit might fail to insert. In that case the existing catch turns it into the usual Failure message and the batch goes on, but the column width is still worth checking. A few comments also need to follow: the summary at the top of the file, the catch comment, and the one in GetAttachmentFileName that calls the returned value the original display name, which is no longer exact for a numbered file.

Tests should capture the KBAttachment rows given to the repository and look at OrigFileName. Two equal base names from different folders should give report.pdf and report (2).pdf, and three should reach (3). A pair differing only in case should be numbered, while two different names should be left alone. A test where the first insert throws should show the second file keeping the plain name. Two separate calls with the same file should both record report.pdf, which pins the scope, and the returned data should still be the stored names in input order.

@@ -2,9 +2,10 @@
  * Stores and looks up knowledge-base article attachments. On upload, each non-null file is checked
  * by the base class's ValidateAttachmentInput, then written by the storage service, which returns
  * a timestamped name. A KBAttachment row then records that stored name with the original base
- * name, size, article number and creator. Failures for each file are collected as Failure
- * messages, and the batch keeps going. Lookups by id read the row from the repository and pass its
- * stored and original names to the base class or to storage.
+ * name, size, article number and creator. When files of one upload share a base name, the later
+ * ones are recorded with a number, as in "report (2).pdf". Failures for each file are collected as
+ * Failure messages, and the batch keeps going. Lookups by id read the row from the repository and
+ * pass its stored and original names to the base class or to storage.
  */
 #nullable disable
 using Obverel.Domain.Business.Attachments.Interfaces;
@@ -33,6 +34,17 @@
     private readonly IAttachmentStorage _attachmentStorage = attachmentStorage;
     private readonly ILogger<AttachmentInteractorBase> _logger = logger;
 
+    /// <summary>
+    /// Display names that differ only in case count as the same name, because they look alike in a
+    /// list and clash when saved to a file system that ignores case.
+    /// </summary>
+    private static readonly StringComparer DisplayNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The first file keeps its plain name, so the first repeated one is number two.
+    /// </summary>
+    private const int FirstDuplicateNumber = 2;
+
     protected override Task SaveAttachmentEntityInstance(long fileSize, string originalAttachmentFileName,
         string timestampedAttachmentFileName, string currentUserId, int entityId, bool isPrivate)
     {
@@ -74,6 +86,9 @@
     {
         var response = new ServiceLayerResponse<IEnumerable<string>>();
         var fileNames = new List<string>();
+        // Display names recorded so far by this call only. Attachments from earlier uploads to the
+        // same article are not considered.
+        var recordedNames = new HashSet<string>(DisplayNameComparer);
 
         // Null entries are skipped without a message, so an empty or all-null input returns an
         // empty list and no info messages.
@@ -94,13 +109,14 @@
                 // as the article number.
                 var fileName =
                     await SaveKBAttachment(currentUserId, attachmentInput.EntityId,
-                        attachment.FileName, attachment.Content, attachment.FileSize);
+                        attachment.FileName, attachment.Content, attachment.FileSize, recordedNames);
                 fileNames.Add(fileName);
             }
             catch (Exception ex)
             {
                 // This catch covers both the storage write and the row insert. If the insert
-                // throws after storage succeeded, the stored name is not added to the result list.
+                // throws after storage succeeded, the stored name is not added to the result list,
+                // and the display name stays free for a later file in the batch.
                 response.AddInfo<Failure>("Saving the attachment (" + attachment.FileName + ") failed");
                 Logger.Error(ex);
             }
@@ -113,22 +129,58 @@
 
     /// <summary>
     /// Storage runs before the database insert, so a row is created only after a stored name
-    /// exists.
+    /// exists. The display name of a saved row is added to <paramref name="recordedNames"/>, so that
+    /// later files of the same upload are recorded under a different one.
     /// </summary>
     private async Task<string> SaveKBAttachment(string currentUserId, int entityID, string originalFileName,
-        Stream fileContent, long fileSize)
+        Stream fileContent, long fileSize, HashSet<string> recordedNames)
     {
         // Create a timestamped file name for the file about to be created so less likely to conflict with other files
         // already existing with the same name
         var timestampedAttachmentFileName = await _attachmentStorage.SaveKBAttachment(fileContent, originalFileName);
         // Strip out any BeginningPath\ off the file name so only the displayed portion gets into the table.
-        var originalAttachmentFileName = ExtractBaseFileName(originalFileName);
+        // Names are compared after stripping, so equal names from different folders are told apart too.
+        var originalAttachmentFileName =
+            GetDistinctDisplayName(ExtractBaseFileName(originalFileName), recordedNames);
         // Always passes false for isPrivate on this path.
         await SaveAttachmentEntityInstance(fileSize, originalAttachmentFileName, timestampedAttachmentFileName,
             currentUserId, entityID, false);
+        // Only reached when the row was saved, so a failed file does not use up its name.
+        recordedNames.Add(originalAttachmentFileName);
 
         // Returns the stored timestamped name, not the original one the user uploaded.
         return timestampedAttachmentFileName;
+    }
+
+    /// <summary>
+    /// Returns the name to record for display. A name not yet recorded in this upload is kept as it
+    /// is. A repeated one gets the lowest free number before its extension, so report.pdf becomes
+    /// report (2).pdf.
+    /// </summary>
+    private static string GetDistinctDisplayName(string baseFileName, HashSet<string> recordedNames)
+    {
+        // A blank name has nothing to number and is recorded as it came.
+        if (string.IsNullOrWhiteSpace(baseFileName) || !recordedNames.Contains(baseFileName))
+        {
+            return baseFileName;
+        }
+
+        // The extension must stay last so the file type is still recognised. A leading dot, as in
+        // .config, does not start an extension.
+        var dotIndex = baseFileName.LastIndexOf('.');
+        var stemLength = dotIndex > 0 ? dotIndex : baseFileName.Length;
+        var stem = baseFileName[..stemLength];
+        var extension = baseFileName[stemLength..];
+
+        var number = FirstDuplicateNumber;
+        string candidate;
+        do
+        {
+            candidate = $"{stem} ({number}){extension}";
+            number++;
+        } while (recordedNames.Contains(candidate));
+
+        return candidate;
     }
 
     public override async Task<string?> GetAttachmentFileName(int attachmentId)
@@ -138,7 +190,8 @@
         var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
 
         // Both conditions must hold: storage resolves a non-blank path for the stored name, and
-        // the row exists. Only then is the original display name returned, never the stored name.
+        // the row exists. Only then is the recorded display name returned, which carries a number if
+        // the name was repeated within its upload. The stored name is never returned.
         if (!string.IsNullOrWhiteSpace(_attachmentStorage.GetPathToAttachment(attachment?.FileName)) &&
             attachment != null)
         {
